A connection wrapper currently gives no way to tell how much data has actually gone through a link. When diagnosing a board link it is useful to see how many bytes were sent and how many arrived, including data that arrived while nobody was listening. Connections should keep running totals of bytes sent and received, readable as BytesSent and BytesReceived, and resettable with ResetTrafficCounters.

The wrapper forwards both SendBuf overloads to the wrapped PCBConnectionBase when one is present. It re-raises the wrapped object's Received event through DoReceive, which passes buf and count on only when Received has a subscriber. Nothing keeps a record of the traffic. In particular, bytes that arrive while no one is subscribed are dropped without a trace, so a caller cannot tell whether the board was silent or whether data came in and was lost. The only places that see every byte going in either direction are these forwarding members, so the totals belong here and not in each underlying connection type. Keeping them here also means serial, TCP and emulated connections all report the same way, since they are all wrapped by this class or derive from it.

I will keep two long fields. The sent total grows by count inside each SendBuf overload, but only when a wrapped object exists and only after its SendBuf call returns. A send that throws, or a call made with no wrapped object, is therefore not counted. The received total grows at the top of DoReceive, before the subscriber check, so dropped data is still counted. That is the point of the feature. I measure in bytes reported by count, not buf.Length, because the wrapped object may hand over a larger buffer than it filled. For the same reason the offset overload adds count, not startIndex plus count.

The Received event probably fires on a reader thread of the underlying port or socket, while SendBuf and the getters run on the caller's thread. A plain += on a long is not atomic, and a 64-bit read can tear on 32-bit runtimes. So I use Interlocked.Add, Interlocked.Read and Interlocked.Exchange, written with their full System.Threading name. The file has no using directives, and this keeps the change to the members themselves. A lock object would also work, but it is heavier than two counters need.

ResetTrafficCounters sets both totals to zero so a caller can measure one exchange at a time. It exchanges each field separately, so a receive running at the same moment may land on either side of the reset. That is acceptable for diagnostic counts. EmulatedConnection derives from this class and inherits the counters without change. Its own use of GetUnderlyingConnection is untouched, and no existing member changes its signature or result. Tests should check these cases: a fresh Connection reports 0 and 0; sends are not counted when no wrapped object exists; a SendBuf that throws leaves BytesSent unchanged; receives are counted even with no Received subscriber; and a reset returns both totals to 0.

For example, SendBuf(buf, 10) followed by SendBuf(buf, 4, 2) today leaves no record. With the change, BytesSent reads 14. If the wrapped object raises Received with a count of 8 while nothing is subscribed, today those 8 bytes simply disappear. Afterwards, BytesReceived reads 8 even though the data itself is still dropped.

@@ -38,12 +38,42 @@
 
         public void SendBuf(byte[] buf, int count)
         {
-            if (ConnectionObject != null) ConnectionObject.SendBuf(buf, count);
+            if (ConnectionObject != null)
+            {
+                ConnectionObject.SendBuf(buf, count);
+                System.Threading.Interlocked.Add(ref fBytesSent, count);
+            }
         }
         public void SendBuf(byte[] buf, int count, int startIndex)
         {
-            if (ConnectionObject != null) ConnectionObject.SendBuf(buf, count, startIndex);
+            if (ConnectionObject != null)
+            {
+                ConnectionObject.SendBuf(buf, count, startIndex);
+                System.Threading.Interlocked.Add(ref fBytesSent, count);
+            }
         }
+
+        /// <summary>
+        /// Total bytes successfully passed to the wrapped connection by SendBuf since creation or the last reset.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return System.Threading.Interlocked.Read(ref fBytesSent); }
+        }
+        /// <summary>
+        /// Total bytes reported by the wrapped connection as received, including data dropped for lack of subscribers.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return System.Threading.Interlocked.Read(ref fBytesReceived); }
+        }
+        public void ResetTrafficCounters()
+        {
+            System.Threading.Interlocked.Exchange(ref fBytesSent, 0);
+            System.Threading.Interlocked.Exchange(ref fBytesReceived, 0);
+        }
+        private long fBytesSent;
+        private long fBytesReceived;
 
         public event OnReceiveHandler Received;
         
@@ -90,7 +120,8 @@
         }
         private void DoReceive(byte[] buf, int count)
         {
-            // With no subscribers, incoming data is simply dropped.
+            System.Threading.Interlocked.Add(ref fBytesReceived, count);
+            // With no subscribers, incoming data is counted but otherwise dropped.
             if (Received!=null)
                 Received(buf, count);
         }
